The auto-parts market panel shows the discounted price of the next upgrade, but not what that upgrade buys. The income line only gives the current rate per minute, so a player has to pay and then compare the numbers to learn whether a level was worth it. Below the last level, the income line should also show how much more per minute the next level would earn. At the last level it should read exactly as it does today. The upgrade cost, payment rules and saved data must not change.

Today SetProgress takes the autoPartsMarketConfigs row at the player's levelIndex and derives everything the panel shows from it. That covers the fill amount, the "Level/Stage*10" progress text, the stage number and the income line. It computes the rate in long as GetMoney times 6 times one plus diamondMarketRevenue and writes it as ":{0}/min" through GameUtils.NumToStr. The button text, set earlier in the same method, already carries the discounted NeedMoney of that row. So the panel shows the player the price of the next upgrade. It never shows the return, because the next row is never read for its GetMoney.

That is the gap I want to close. The market's whole job is to turn money into income. An upgrade button that only states a cost leaves the player to guess, and the guess costs a purchase.

The readout needs the per-minute rate of two rows, the current one and the next one. Writing the long.Parse expression a second time, with the index plus one, would leave two copies of a formula that must agree. If one copy ever forgot the revenue bonus, the preview would be wrong. I would rather pull the rate into one small method that takes a row index, GetIncomePerMinute. The current rate and the next rate then come from the same code. The existing comment with the 5000 / 0.5 / 45000 example describes exactly that formula, so it moves onto the method unchanged.

The chain GameDataMgr.Instance.playerData.autoPartsMarketData.levelIndex is spelled out in Awake, four times in SetProgress and five times in OnLevelUp. The check "levelIndex >= Count - 1" is written twice, once per method. The preview adds one more place that has to know whether a next row exists. A read-only MarketLevelIndex property and an IsMarketMaxLevel property keep these checks in step. The button, the max-level tip and the new preview then all agree on what "last row" means.

The names are deliberately specific. The class derives from Profit_Base, and a plain LevelIndex or IsMaxLevel could collide with something there. I have not checked that base class for such members, so I avoid the risk.

The writes to levelIndex in OnLevelUp stay on the full path. The property is read-only, and the increment-then-clamp logic is what actually moves the player. I only let the clamp's comparison read through MarketLevelIndex. The comparison is the same: the value just incremented is tested against Count - 1, and in that branch the index was below Count - 1 before the increment, so the clamp never fires in practice. Behaviour is unchanged.

The new readout lives next to the existing rate. After averagep is computed for the current row, I check IsMarketMaxLevel. Only below the last row do I compute the next row's rate and subtract the current one. If the difference is positive, " (+{0})" with NumToStr of the gain is appended to transtr before it goes into totalAverageText. At the last row nothing is appended, so the string is the same ":{0}/min" as now. That is what the task asks for, and it matches the existing branch that calls SetMaxButton at the same bound.

A gain of zero or less is not shown. A config that keeps or lowers GetMoney from one row to the next is odd but possible in a data table. Printing "(+0)" or a negative number behind a plus sign would mislead more than it informs.

A worked example. Say the current row has GetMoney 5000, the next row has 6000, and diamondMarketRevenue is 0.5. Today the line reads ":" plus NumToStr(45000) plus "/min". With the preview, the current rate is still 45000, and the next rate is 6000 * 6 * 1.5 = 54000. The gain is 9000, so the line becomes ":" plus NumToStr(45000) plus "/min (+" plus NumToStr(9000) plus ")". NumToStr probably shortens large numbers, which is fine, since both parts go through it.

Second example: the player sits on the last row. IsMarketMaxLevel is true, no next row is indexed, and the line is byte for byte what it is today.

One edge to be honest about: GetMoney of the next row is now parsed on every redraw below the last row. Today a non-numeric GetMoney throws only once the player reaches that row. With the preview it throws one row earlier. I accept that. A non-numeric income value is already a data error the panel cannot survive, and finding it sooner is not a regression. The preview does not touch the AddAssistant calls, lastStage, the progress text or the button cost. Those still read the current row, now indexed by MarketLevelIndex.

Cost and payment stay as they are. Both places that build need still apply diamondMarketLevelup the same way, and their shared comment stays true. The file header gets one more clause saying that SetProgress appends the next row's gain below the last row, so that it stays accurate.

A test should pin down three things. First, for a row below the last one with a higher next GetMoney, the income text ends in the bracketed gain, and the gain equals the difference of the two rates including the revenue bonus. Second, at the last row the text matches the old format exactly. Third, a next row with equal GetMoney adds no bracket. After a successful OnLevelUp, the redraw should show the new current rate, with the preview moved one row on.

@@ -4,7 +4,8 @@
  * the progress bar, stage, income rate and level button from the autoPartsMarketConfigs row at the
  * player's levelIndex. OnLevelUp pays the discounted cost from myMoney, moves to the next row,
  * clamps at the last one, saves the market data and redraws. Unlike the gas station, SetProgress
- * also writes the discounted upgrade cost onto the button text.
+ * also writes the discounted upgrade cost onto the button text, and below the last row it appends
+ * to the income rate how much more per minute the next row would earn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,27 @@
 {
     public class Market_UICtrl : Profit_Base
     {
+        // The player's current row in autoPartsMarketConfigs.
+        private int MarketLevelIndex
+        {
+            get { return GameDataMgr.Instance.playerData.autoPartsMarketData.levelIndex; }
+        }
+
+        // True on the last row, where there is nothing left to buy or to preview.
+        private bool IsMarketMaxLevel
+        {
+            get { return MarketLevelIndex >= GameDataMgr.Instance.autoPartsMarketConfigs.Count - 1; }
+        }
+
+        // The rate is computed in long as GetMoney times 6 times one plus the revenue bonus,
+        // so 5000 with a 0.5 bonus gives 45000 per minute; a non-numeric GetMoney throws.
+        // The current row and the next row both go through here so that they always agree.
+        private long GetIncomePerMinute(int index)
+        {
+            AutoPartsMarketConfig config = GameDataMgr.Instance.autoPartsMarketConfigs[index];
+            return (long)(long.Parse(config.GetMoney) * 6 * (1 + GameDataMgr.Instance.diamondMarketRevenue));
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -22,14 +44,14 @@
             explainText.text = LanMgr.Instance.GetStr("1030302002");
             itemExplainText.text = LanMgr.Instance.GetStr("1030302003");
             icon.overrideSprite = GameMgr.Instance.gamePool.GetSprite("Sprite/WorkshopIcon/Automarket.png");
-            lastStage = GameDataMgr.Instance.autoPartsMarketConfigs[GameDataMgr.Instance.playerData.autoPartsMarketData.levelIndex].Stage;
+            lastStage = GameDataMgr.Instance.autoPartsMarketConfigs[MarketLevelIndex].Stage;
             SetProgress();
         }
 
         protected override void SetProgress()
         {
             base.SetProgress();
-            if (GameDataMgr.Instance.playerData.autoPartsMarketData.levelIndex >= GameDataMgr.Instance.autoPartsMarketConfigs.Count - 1)
+            if (IsMarketMaxLevel)
             {
                 SetMaxButton();
             }
@@ -41,21 +63,30 @@
                 }
                 // The button shows the same discounted cost that OnLevelUp charges, so both places
                 // must apply diamondMarketLevelup in the same way.
-                List<int> need = GameUtils.StrToList(GameDataMgr.Instance.autoPartsMarketConfigs[GameDataMgr.Instance.playerData.autoPartsMarketData.levelIndex].NeedMoney);
+                List<int> need = GameUtils.StrToList(GameDataMgr.Instance.autoPartsMarketConfigs[MarketLevelIndex].NeedMoney);
                 need = GameUtils.Mult(need, (1 - GameDataMgr.Instance.diamondMarketLevelup));
                 btnText.text = GameUtils.ListToStr(need);
                 SetLevelBtn();
             }
-            AutoPartsMarketConfig autoPartsMarketConfig = GameDataMgr.Instance.autoPartsMarketConfigs[GameDataMgr.Instance.playerData.autoPartsMarketData.levelIndex];
+            AutoPartsMarketConfig autoPartsMarketConfig = GameDataMgr.Instance.autoPartsMarketConfigs[MarketLevelIndex];
             // Progress is Level over Stage * 10, so Level 3 in Stage 1 fills 3/10 = 0.3 and reads
             // "3/10".
             tarFillAmount = autoPartsMarketConfig.Level / (autoPartsMarketConfig.Stage * 10.0f);
             progressText.text = $"{autoPartsMarketConfig.Level}/{autoPartsMarketConfig.Stage * 10}";
             stageText.text = autoPartsMarketConfig.Stage.ToString();
-            // The rate is computed in long as GetMoney times 6 times one plus the revenue bonus,
-            // so 5000 with a 0.5 bonus gives 45000 per minute; a non-numeric GetMoney throws.
-            long averagep = (long)(long.Parse(GameDataMgr.Instance.autoPartsMarketConfigs[GameDataMgr.Instance.playerData.autoPartsMarketData.levelIndex].GetMoney) * 6 * (1 + GameDataMgr.Instance.diamondMarketRevenue));
+            long averagep = GetIncomePerMinute(MarketLevelIndex);
             string transtr = string.Format(":{0}/min", GameUtils.NumToStr(averagep));
+            // Below the last row the gain of the next upgrade is appended, so 45000 now and 54000
+            // on the next row reads ":45000/min (+9000)" before NumToStr formatting. A gain of zero
+            // or less is not shown, and the last row keeps the plain rate.
+            if (!IsMarketMaxLevel)
+            {
+                long gain = GetIncomePerMinute(MarketLevelIndex + 1) - averagep;
+                if (gain > 0)
+                {
+                    transtr += string.Format(" (+{0})", GameUtils.NumToStr(gain));
+                }
+            }
             totalAverageText.text = transtr;
             if (lastStage < autoPartsMarketConfig.Stage)
             {
@@ -75,20 +106,20 @@
         {
             base.OnLevelUp();
             // At the last row no payment is attempted and only the max-level tip is shown.
-            if (GameDataMgr.Instance.playerData.autoPartsMarketData.levelIndex >= GameDataMgr.Instance.autoPartsMarketConfigs.Count - 1)
+            if (IsMarketMaxLevel)
             {
                 UIMgr.Instance.ShowTips(LanMgr.Instance.GetStr("4000000011"));
             }
             else
             {
-                List<int> need = GameUtils.StrToList(GameDataMgr.Instance.autoPartsMarketConfigs[GameDataMgr.Instance.playerData.autoPartsMarketData.levelIndex].NeedMoney);
+                List<int> need = GameUtils.StrToList(GameDataMgr.Instance.autoPartsMarketConfigs[MarketLevelIndex].NeedMoney);
                 need = GameUtils.Mult(need, (1 - GameDataMgr.Instance.diamondMarketLevelup));
                 // If money falls short, nothing changes except the tip and the locked sound.
                 if (GameUtils.Compare(GameDataMgr.Instance.myMoney, need))
                 {
                     GameDataMgr.Instance.myMoney = GameUtils.Sub(GameDataMgr.Instance.myMoney, need);
                     GameDataMgr.Instance.playerData.autoPartsMarketData.levelIndex += 1;
-                    if (GameDataMgr.Instance.playerData.autoPartsMarketData.levelIndex > GameDataMgr.Instance.autoPartsMarketConfigs.Count - 1)
+                    if (MarketLevelIndex > GameDataMgr.Instance.autoPartsMarketConfigs.Count - 1)
                         GameDataMgr.Instance.playerData.autoPartsMarketData.levelIndex = GameDataMgr.Instance.autoPartsMarketConfigs.Count - 1;
                     // The new level is saved before the panel redraws from it.
                     GameDataMgr.Instance.SaveAutomarketData();
